When the options table is empty, only four built-in defaults exist. The user-facing label for the custom contact group and the chosen map provider are then null, so the preferences and map screens fail. These should fall back to sensible display values.

When the options query returns no rows, `initialize` fills `_options` with four keys: `logDirectory`, `logLevel`, `jumboAlertAmt` and `rvStartPage`. Every other key is then missing, and `getOption` hands back null for it. The preferences screen renders the custom contact name with `getOption("customContactName").ToString()`, so on an empty table it throws instead of showing a label. The `mapUrl` case has the same problem: it calls `getOption("RVOptionMapUrl").ToString()` before choosing a provider, and that throws on null.

I want these display values to have defaults in the same place the other built-in defaults live. Patching each screen to check for null would spread the same fallback across several pages. Keeping it in the empty-table branch means every reader of the option sees one consistent value. For the map provider I use "Yahoo! Maps", because the `mapUrl` switch already treats that name as its default. For the custom contact group I use "Custom", which follows the `customFilter`/`customSort`/`customContactName` naming. I deliberately do not invent defaults for keys whose format I can't confirm from this class, such as the filter and sort strings, `RVDefaultState` or `maxContactsShown`. Guessing those could produce values the list factories reject. I also leave `showInbox` alone, since a missing value already maps to false.

Examples on an empty table. Today `getOption("customContactName")` returns null, and the options page's `.ToString()` fails; afterwards it returns "Custom". Today `getOption("mapUrl")` throws at the provider lookup; afterwards it falls into the "Yahoo! Maps" case and returns `getOption("YahooMapLink")`, which is still null because no link is stored. When the table has rows, nothing changes, because this branch only runs for an empty table.

In `submit`, the two new defaults are strings, so the old-versus-new string comparison still works. An update against a missing row simply touches nothing, just as it does for the existing defaults. Two comments have to change: the header says "four built-in defaults", and the empty-table comment says only four keys exist. A test should initialize against an empty table and check both new values and the `mapUrl` path.

@@ -1,8 +1,9 @@
 /*
  * Keeps application preferences in memory in one shared instance, loaded from the options table
  * and written back key by key. initialize must run before getOption: it fills the table,
- * converting each value by the row's dataType column, or sets four built-in defaults when the
- * query returns no rows. getOption resolves a few derived keys on top of the stored ones. submit
+ * converting each value by the row's dataType column, or sets built-in defaults when the
+ * query returns no rows, including the display labels the preferences and map screens read.
+ * getOption resolves a few derived keys on top of the stored ones. submit
  * persists only changed keys from a fixed list and reinitializes the log when its directory or
  * level changes.
  */
@@ -100,8 +101,13 @@
 			} 
 			else 
 			{
-				// Used when the options table is empty; only these four keys exist then, so other
+				// Used when the options table is empty; only these keys exist then, so other
 				// lookups return null.
+				// The display labels come first so the preferences screen and the map link
+				// choice have something readable to show until the user saves real values.
+				// "Yahoo! Maps" matches the provider mapUrl already falls back to.
+				_options["customContactName"] = "Custom";
+				_options["RVOptionMapUrl"] = "Yahoo! Maps";
 				_options["logDirectory"] = "c:\\";
 				_options["logLevel"] = 5;
 				_options["jumboAlertAmt"] = "322,700";
